The import item AI statement grid can only be built for editing. Both columns accept input, the grid itself is not read-only, and pressing the down arrow can start a new row. A screen that merely displays an item's statements therefore has no way to show them without inviting changes.

Let the owner of the grid ask for a display-only version in which neither column can be edited and the down arrow adds no row. Anyone who asks for nothing must keep today's editable grid. A choice made too late to take full effect should fail with a clear error, not be ignored.

The editable state of this grid is spread over four literals. The code column and the text column each call `ReadOnly(false)`, and the grid settings assign `GridViewAdapter.ReadOnly = false` and `AllowNewRowOnDownArrow = true`. None of them consults anything a caller can influence, so the builder produces one kind of grid only. That suits data entry, but a form that just shows the statements of an item gets cells that take typing and a down arrow that can open a fresh row.

The four values describe a single decision, so I want a single switch behind them. A public boolean property, `ViewOnly`, fits: it starts out false, and each of the four places derives its value from it. With the default, the columns still receive `ReadOnly(false)`, the adapter still gets `ReadOnly = false`, and the down arrow setting is still true. Nobody who leaves the property alone sees a difference.

I considered a constructor overload taking a boolean and decided against it. The builder works with a Unity container, and builders like this are probably resolved through it somewhere. Unity by default prefers the constructor with the most parameters, so a second constructor with a plain `bool` could break a resolution that works today. A property avoids that risk and leaves construction alone. The other route would be for callers to change the adapter after the build, but that scatters knowledge of the four settings over every screen that needs them.

Setting only the grid-level `ReadOnly` would be shorter, but I don't want to rely on how the adapter ranks a read-only grid against a column that explicitly says `ReadOnly(false)`. The present code states the value at both levels, so I keep both levels in agreement. The new-row setting has to follow as well, because it is assigned separately and nothing here says that a read-only grid overrides it.

Timing is the awkward part. The values are read while the columns and the grid settings are being configured, so a change made afterwards would do nothing, and a change made between the two steps would leave columns and grid disagreeing. Silently staying editable is the worst outcome for someone who asked for a display grid. I therefore record that configuration has begun, and the setter throws `InvalidOperationException` if the value would change after that point. I set that marker at the start of both configuration methods, since the order in which the base class runs them is not something I want to assume. Assigning the value already held stays harmless at any time.

Two examples show the effect. Say the user sits on the last row and presses the down arrow: today `AllowNewRowOnDownArrow` is true whatever the screen is for, so a new row can start. With `ViewOnly` set to true beforehand, that property becomes false and both columns get `ReadOnly(true)`. Now take a text cell holding "REF 12/B". Today the user can overtype it with "REF 13", which the mask accepts. In the display version the column is read-only and the stored text should simply be shown.

Some things stay deliberately unchanged. The code column keeps its repository handler and its lookup settings in both modes, because the handler probably has a part in how a code is presented, not just in how it is picked. That means `LookupEditColumnSettings["AiStatementCode"]` is still read for a display-only grid, so the owner must still supply that entry. I say so in the property's comment, as it is the one requirement a display screen might not expect. The mask on the text column also stays: with the column read-only there is no typing for it to reject.

The comments need attention too. The summary on the grid settings says that cells stay editable and that the down arrow setting is on, which will hold only in the default mode. The overview at the top should mention the switch and when it must be chosen. The setter's exception also needs the `System` namespace. One thing still to check is that the base builder has no member of the same name already.

Tests should pin the default first: an untouched builder yields false, false, false and true for the four settings. With `ViewOnly` true they should be true, true, true and false. A third case should change the property after configuration and expect the exception, and a fourth should reassign the same value at that point and expect nothing to happen. It is also worth trying a display-only grid by hand, to see that the lookup cell shows its code and does not open for a choice.

@@ -5,7 +5,10 @@
  * "AiStatementCode", so that key must be added through AddLookupEditColumnSetting before
  * ConfigureColumns runs. The text column uses the same 70-character mask as the header-level grid,
  * but this grid uses positions 0 and 10 and a text width of 325 rather than 340.
+ * The grid is editable unless ViewOnly is set, which turns off editing in both columns and the
+ * adding of rows. ViewOnly has to be chosen before the grid is configured.
  */
+using System;
 using System.Collections.Generic;
 using EntityPropertyDescriptors = CYRETIX.Sequoia.BusinessObjectModel.EntityPropertyDescriptors;
 using CYRETIX.Sequoia.Client.Customs.UK.GuidBuilders.Repository;
@@ -26,6 +29,34 @@
         /// </summary>
         protected Dictionary<string, IGridLookupEditColumnSettings> LookupEditColumnSettings { get; private set; }
 
+        private bool _viewOnly;
+        private bool _configurationStarted;
+
+        /// <summary>
+        /// When true, the statements are shown but cannot be edited, and the down arrow adds no row.
+        /// False by default. The "AiStatementCode" lookup-edit settings are needed in both modes.
+        /// Changing the value once configuration has started throws InvalidOperationException,
+        /// because the columns and the grid would no longer agree on it.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get { return _viewOnly; }
+            set
+            {
+                if (value == _viewOnly)
+                {
+                    return;
+                }
+
+                if (_configurationStarted)
+                {
+                    throw new InvalidOperationException("ViewOnly must be set before the grid is configured.");
+                }
+
+                _viewOnly = value;
+            }
+        }
+
         public ImportItemAiStatementGridBuilder(IUnityContainer unityContainer)
         {
             UnityContainer = unityContainer;
@@ -42,6 +73,9 @@
 
         protected override void ConfigureColumns()
         {
+            // From here on ViewOnly is fixed, as the columns below take their state from it.
+            _configurationStarted = true;
+
             var header = EntityPropertyDescriptors.AIStatement;
 
             // Passing ImportItem rather than ImportHeader is what separates this code column from
@@ -49,7 +83,7 @@
             // is missing.
             GridViewAdapter.AddColumn(Resources.AiStatementCodeColumnCaption, header.AIStatementCode.Name, 50)
                 .DefaultPosition(0)
-                .ReadOnly(false)
+                .ReadOnly(ViewOnly)
                 .Repository(new AiStatementCodeRepositoryHandler(UnityContainer, DeclarationLevelIndicatorEnum.ImportItem))
                 .SetLookupEditColumnSettings(LookupEditColumnSettings["AiStatementCode"])
                 .CreateColumn();
@@ -59,26 +93,29 @@
             // letter fails.
             GridViewAdapter.AddColumn(Resources.AiStatementTextColumnCaption, header.Text.Name, 325)
                 .DefaultPosition(10)
-                .ReadOnly(false)
+                .ReadOnly(ViewOnly)
                 .Mask(CYRETIXMaskType.RegEx, @"^[A-Z0-9 \.,\-\(\)""/'\+:=\?!&%\*;<>]{1,70}$")
                 .CreateColumn();
         }
 
         /// <summary>
-        /// Cells stay editable. Sorting, multi-select, best-fit, grouping, filtering and column
-        /// customisation are off, and AllowNewRowOnDownArrow is on.
+        /// Sorting, multi-select, best-fit, grouping, filtering and column customisation are off
+        /// in both modes. Cells are editable and AllowNewRowOnDownArrow is on, unless ViewOnly is
+        /// set, which reverses both.
         /// </summary>
         protected override void ConfigureGridSettings()
         {
+            _configurationStarted = true;
+
             GridViewAdapter.AllowSort = false;
             GridViewAdapter.AllowMultipleRowSelect = false;
             GridViewAdapter.ShowBorder = true;
-            GridViewAdapter.ReadOnly = false;
+            GridViewAdapter.ReadOnly = ViewOnly;
             GridViewAdapter.AllowBestFitOptions = false;
             GridViewAdapter.AllowGroupBy = false;
             GridViewAdapter.AllowColumnFiltering = false;
             GridViewAdapter.AllowColumnCustomisation = false;
-            GridViewAdapter.AllowNewRowOnDownArrow = true;
+            GridViewAdapter.AllowNewRowOnDownArrow = !ViewOnly;
         }
     }
 }
